The flash-sale banner settles on one sale when it loads and never looks again. If several sales are active, players only ever see the first, and the others get no exposure. A sale that ends while the player sits on the menu stays advertised, and its tap still works. The banner should take turns through every active sale, with icon, caption and tap target always belonging to the same one. It should drop sales that have ended and hide once none is left. Designers need to set the pace, or keep today's fixed banner. Coming back from the store must still refresh packs.

All the choosing happens in Awake. It lists the cached products, takes the first one whose Data.Sale exists and has IsActive equal to true, and dresses the banner from it. Awake runs once in the life of the object, so that choice is final. The comment beside the lookup admits the consequence: with several active sales, only the first in DataCache's order is shown.

Two needs come out of that. Sales two and three are live but have no presence on the banner, and a sale whose IsActive turns false later keeps its place, because nothing asks again. The banner sits in the main menu scene, where a player can probably linger for a while, so both cases are ordinary ones.

The smallest sound step is to let the same drawing code run more than once. I move the body of Awake into ShowSale, which lists the active sales afresh, picks the one at _saleIndex and draws it. Awake just calls it, so the first picture still appears at the same moment, and with _saleIndex at 0 it is the same product FirstOrDefault returns today. A coroutine, RotateSales, waits, advances the index and calls ShowSale again.

I considered collecting the active sales once and cycling through that stored list. It is cheaper, but it keeps the second fault: an ended sale would come round for ever. Reading DataCache on every turn costs one pass over the products every few seconds, which is nothing next to a frame's work, and it also lets a sale that becomes active join the round. I assume IsActive reflects the current time or the latest cached data. If it turns out to be fixed at load, rotation still works and only the expiry part brings nothing.

Take two active sales, A with icon type "basic_pack" and deep link "store", then B with "season_pack" and "season". Under the present code the player sees A for as long as the menu is up. With the new code and the default of 6 seconds, A shows first with index 0. At about 6 seconds the index becomes 1 and B shows. At about 12 seconds it becomes 2, wraps to 0 against a count of two, and A returns.

Now let B end while B is on display. Today the equivalent case, the shown sale ending, changes nothing at all. In the new version the next turn raises the index to 2, finds one active sale, wraps to 0 and draws A. If A then ends as well, the following turn finds an empty list and switches the object off, through the same branch that handles an empty start. Once hidden the banner stays hidden, because its coroutine stops with it; bringing it back for a sale that starts later is a separate wish.

The index is a position and not an identity, which has one small effect. With A, B and C active and A on show, if A ends, the next turn moves to index 1 of the shortened list and shows C before B. B follows one turn later, since 2 wraps to 0. Nobody is starved, so I accept this and do not track which product was last drawn. Doing that would need some product identifier, and nothing in this code uses one.

The icon code needs more than relocation. SeasonIcon is registered under both "season_pack" and "seasons", so the present loop turns it on for one key and off for the other, then a final step repairs the result. That is harmless once, but on a repeating draw it would switch the season image off and on every turn and could restart any animation on it. I resolve the matching image first and then set each icon active exactly when it is that image. Both season keys then give the same answer, and the repair step has no reason to exist.

The fallback has to survive that rewrite. An icon type that is not in the map leads to SaleIcon today, and so does a null one, because no key equals null. TryGetValue throws on a null key, so I test for null ahead of it. With "season_pack" the result is SeasonIcon on and the other three off, as now. With an unknown name such as "mega_pack" the result is SaleIcon alone, also as now.

Tap handling changes hands on every turn. The code attaches OnButtonTap only when the parsed link is not none, and repeating that as it stands would stack listeners: after three turns a single tap would open the store three times. Removing the listener just before the existing check fixes this and also leaves a sale without a usable link with no handler, even if the previous sale had one. Removing a listener that was never attached does nothing, so the first draw is unaffected. Since icon, link and caption are set in one synchronous call, a tap cannot land between the picture of one sale and the target of another.

The least obvious risk is in OpenStore. It is a coroutine on this same object, and it refreshes packs only after the store dialog's coroutine finishes. If the last sale ended while the store was open, ShowSale would deactivate the object, Unity would stop OpenStore with it, and RefreshPacks would never run. So I raise _storeOpen once the dialog has been displayed and lower it when the wait is over, and rotation skips its turn while it is set. No yield separates lowering the flag from the refresh, so the banner cannot disappear in between.

Starting the rotation belongs in OnEnable and not in Awake. Deactivating an object stops its coroutines for good, so a banner started from Awake would freeze after the menu was hidden and shown once. OnEnable also clears _storeOpen, because an OpenStore stopped by deactivation never gets to lower it and would otherwise block rotation from then on. When Awake itself deactivates the object, Unity should not go on to call OnEnable, which I still want to confirm in the editor. Toggling only the component's enabled flag leaves coroutines running and would start a second rotation; I do not expect anything to do that here.

The pace is a public float, SecondsPerSale, so it shows up in the inspector, and scenes saved without it pick up the initial value of 6. Zero or a negative number ends the loop before its first wait, which gives exactly the fixed banner of today. That guard matters, because waiting zero seconds would flip the sale every frame. WaitForSeconds follows the time scale, so a paused game pauses the banner too, which seems right for decoration.

Tests should pin down the order with two active sales including the wrap, the single-sale case staying put, an ended sale dropping out, and the object going inactive once none is left. Two more deserve a check because they would fail quietly: one tap after several turns opens exactly one dialog, and packs are refreshed when the last sale ends with the store still open. A run with SecondsPerSale at 0 should keep the first sale throughout.

@@ -1,8 +1,9 @@
 /*
- * Shows a flash-sale banner for the first cached product whose sale is active, and hides itself
- * when there is none. Awake picks the icon and caption from that sale, parses its DeepLink string
- * into _link, and attaches OnButtonTap only when the result is not none. The tap then opens the
- * matching popup, dialog or store.
+ * Shows a flash-sale banner that takes turns through the cached products whose sale is active, and
+ * hides itself when there is none. ShowSale picks the icon and caption from the sale whose turn it
+ * is, parses its DeepLink string into _link, and attaches OnButtonTap only when the result is not
+ * none. The tap then opens the matching popup, dialog or store. RotateSales moves on to the next
+ * sale, except while the store opened from here is still up.
  */
 using DG.Tweening;
 using System;
@@ -46,12 +47,54 @@
     public Image EliteIcon;
     public Image SeasonIcon;
 
+    /// <summary>
+    /// How long each active sale stays on the banner. Zero or less keeps the first one on show.
+    /// </summary>
+    public float SecondsPerSale = 6f;
+
     protected DeepLink _link;
+    protected int _saleIndex;
+    protected bool _storeOpen;
 
     void Awake()
     {
-        // SeasonIcon is stored under two keys, so the loop below can switch it on for one key and
-        // off for the other.
+        ShowSale();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines. A stopped OpenStore never clears its flag,
+        // so it is cleared here, and the rotation has to be started again.
+        _storeOpen = false;
+        StartCoroutine(RotateSales());
+    }
+
+    /// <summary>
+    /// Moves the banner on to the next active sale every SecondsPerSale seconds.
+    /// </summary>
+    protected IEnumerator RotateSales()
+    {
+        while (SecondsPerSale > 0f)
+        {
+            yield return new WaitForSeconds(SecondsPerSale);
+
+            // ShowSale may hide the banner, which would stop OpenStore before it refreshes the
+            // packs.
+            if (_storeOpen)
+                continue;
+
+            _saleIndex++;
+            ShowSale();
+        }
+    }
+
+    /// <summary>
+    /// Reads the active sales afresh and draws the one whose turn it is, or hides the banner when
+    /// none is left.
+    /// </summary>
+    protected void ShowSale()
+    {
+        // SeasonIcon is stored under two keys, so the loop below compares images, not keys.
         var iconMap = new Dictionary<string, Image>();
         iconMap.Add("default", this.SaleIcon);
         iconMap.Add("basic_pack", BasicIcon);
@@ -60,38 +103,26 @@
         iconMap.Add("seasons", SeasonIcon);
 
         var products = DataCache.Find<Product>().ToList();
-        // With several active sales, only the first in DataCache's order is shown.
-        var saleProd = products.FirstOrDefault(x => x.Data != null && x.Data.Sale != null && x.Data.Sale.IsActive == true);
+        // Several active sales take turns in DataCache's order.
+        var sales = products.Where(x => x.Data != null && x.Data.Sale != null && x.Data.Sale.IsActive == true).ToList();
 
-        if (saleProd == null) //can't find one to show
+        if (sales.Count == 0) //can't find one to show
         {
             this.gameObject.SetActive(false);
             return;
         }
 
-        var found = false;
-        foreach (var iter in iconMap)
+        // Wraps at the end of the round, and also when sales have ended since the last turn.
+        _saleIndex %= sales.Count;
+        var saleProd = sales[_saleIndex];
+
+        Image match;
+        if (saleProd.Data.Sale.IconType == null || !iconMap.TryGetValue(saleProd.Data.Sale.IconType, out match))
+            match = SaleIcon;
+
+        foreach (var icon in iconMap.Values)
         {
-            if (iter.Key == saleProd.Data.Sale.IconType)
-            {
-                found = true;
-                iter.Value.gameObject.SetActive(true);
-            }
-            else
-            {
-                iter.Value.gameObject.SetActive(false);
-            }
-        }
-        if (!found)
-        {
-            SaleIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Dictionary order is not fixed, so for "season_pack" the "seasons" entry may turn the
-            // shared SeasonIcon off after it was turned on; this step re-enables the matched
-            // image.
-            iconMap[saleProd.Data.Sale.IconType].gameObject.SetActive(true);
+            icon.gameObject.SetActive(icon == match);
         }
 
         _link = DeepLink.none;
@@ -104,6 +135,8 @@
             _link = DeepLink.none;
         }
 
+        // The previous sale may have attached the listener already.
+        this.Button.onClick.RemoveListener(OnButtonTap);
         if(_link != DeepLink.none) {
             this.Button.onClick.AddListener(OnButtonTap);
         }
@@ -155,7 +188,9 @@
     protected IEnumerator OpenStore()
     {
         var tracker = DialogManager.Instance.Display<StoreDialogData, bool>(DialogManagerViews.STORE_DIALOG, null);
+        _storeOpen = true; //holds the rotation, see RotateSales
         yield return tracker.DialogCoroutine; //wait for it to re-close
+        _storeOpen = false;
 
         var inventoryService = Registry.Find<IInventoryService>();
         inventoryService.RefreshPacks();
